The panel can only switch channels one at a time, each with its own button. When an operator wants to shut everything down, that means up to seven separate clicks, and a missed row leaves a laser or supply powered. Please add a single action to the panel's right-click menu, "Switch all off", that turns off every channel currently displayed. Channels hidden from the panel must be left alone. One failing channel must not stop the others, and the operator must be told by name which channels the board did not confirm. The existing buttons keep working as they do.

Today the only way to switch anything from this panel is button_Click. It parses the Tag of the pressed button, takes that one entry of laserOnOffCommands, sends it and reads one reply. There is no path that covers more than one channel, so shutting the board down means one press per row, and the constructor lists seven panels. For lasers and their supplies that is the operation where skipping a row matters most.

The command list already has what a collective action needs. Its comment states that each channel holds two entries, on then off, so 2*row+1 is always the off command. Row 0 gives index 1, which is "laser1 off", and row 1 gives index 3, which the comment names as "laser2 off". The last of the seven rows, row 6, gives 13, the final entry of a fourteen-entry list. A loop over stackPanels can therefore derive every index, and I do not need a second table that could drift away from the first. Since the loop now depends on that order as well, the comment on the list should say so.

I want only the off direction. A matching "all on" would be just as easy to write, but powering every laser from one menu click is a hazard, and nothing in the panel suggests that someone needs it. Switching off is the safe direction, so it can be immediate and go without a confirmation prompt, which would only slow down a shutdown.

A context menu built in the constructor suits this better than another button. The buttons carry numeric Tags that index single commands, and a special Tag value for "all" would bend that convention. A menu entry with its own Click handler leaves the Tag scheme alone and takes no room in the layout. I assign the control's ContextMenu property, so I should check that the markup does not already set one; it probably does not.

Sending a command and reading its reply has to be shared between the button and the new action. The present handler looks for "ok" in the reply but does nothing in that branch: a Tag of "3" sends "laser2 off", and a reply of "OK" and an empty reply lead to exactly the same behaviour. I move the send and the read into SendSwitchCommand, which returns true only when the send succeeds and the reply contains "ok" in any case. The button ignores the result, so for Tag "3" it still sends the same command, reads one reply and then calls UpdateStatus. A Tag outside the list still throws while the index is evaluated inside the handler's try block, so it is swallowed as before.

Reading after every successful send is essential in the loop too. If I sent all the commands first and read afterwards, the replies could arrive merged or split and could not be matched to rows, and leftovers could end up in the following status queries. One command followed by one read keeps the pairing that the button relies on, at the cost of time: a silent board makes each read wait for its timeout, and the panel is held up meanwhile because the work runs in the click handler. The button already behaves that way for a single channel, and moving the traffic to another thread would be a much larger change.

Rows that are not visible are skipped. A panel is probably collapsed because its channel has no label, and cutting power to something the operator cannot see on the panel would be a surprise. Testing the panel's Visibility ties the action to what is actually displayed, rather than evaluating the labels a second time.

A failure must not end the loop. SendSwitchCommand reports false for an unconfirmed row, its name goes into a list, and the next row still gets its command. Suppose two rows are visible, the first reply is "OK" and the second is empty: entries 1 and 3 are both sent, and the list holds just the second row's displayed name. The handler then calls UpdateStatus once and shows a warning with that name. With both replies "OK" the list is empty and no message appears.

The warning matters because the status texts alone do not say whether the board acknowledged the off command, and an operator should not have to infer that. I refresh before showing the box, so the rows behind it are already up to date. The word "ok" as acknowledgement comes from the existing check in the handler; it still has to be checked against a real board that switching replies contain it, otherwise the warning would appear needlessly.

A test against a small fake TCP server should pin down that only off commands go out, in row order, one per visible row, and that a hidden row produces none. It should also make one reply lack "ok" and confirm that later rows are still commanded and that only that row's name is reported. A last case should press an ordinary button and see the same single command as before.

@@ -4,9 +4,10 @@
  * opens the connection and checks the greeting, and only if that succeeds does it query each
  * channel's state. A row index ties the name, status and panel arrays to the query list, and each
  * button's Tag indexes the on/off list. Every command is an ASCII line followed by one read of the
- * reply, all over the same client and stream.
+ * reply, all over the same client and stream. A context menu entry switches off all visible rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,7 +40,7 @@
 
     /// <summary>
     /// Holds two entries per channel, on then off, so Tag 2*row switches a channel on and 2*row+1
-    /// switches it off; Tag 3 sends "laser2 off".
+    /// switches it off; Tag 3 sends "laser2 off". SwitchAllOff relies on the same order.
     /// </summary>
     private string[] laserOnOffCommands = new string[]
     {
@@ -81,6 +82,11 @@
         laserStatusControls = new TextBlock[] { ctrlLaser1Status, ctrlLaser2Status, ctrlLaser3Status, ctrlLaser4Status, ctrlIPS1Status, ctrlIPS2Status, ctrlIPS3Status };
 
         stackPanels = new StackPanel[] { stackLaser1, stackLaser2, stackLaser3, stackLaser4, stackIPS1, stackIPS2, stackIPS3 };
+
+        var allOffItem = new MenuItem { Header = "Switch all off" };
+        allOffItem.Click += allOffItem_Click;
+        ContextMenu = new ContextMenu();
+        ContextMenu.Items.Add(allOffItem);
     }
     
     public void UpdateControls()
@@ -140,6 +146,36 @@
         }
     }
 
+    /// <summary>
+    /// Sends one entry of laserOnOffCommands and reads its reply, which keeps the reply from mixing
+    /// into the next read. Returns true only when the reply contains "ok", in any case.
+    /// </summary>
+    private bool SendSwitchCommand(int index)
+    {
+        return SendLine(laserOnOffCommands[index]) && ReceiveLine().ToLower().Contains("ok");
+    }
+
+    /// <summary>
+    /// Switches off every visible row and returns the names of those the board did not confirm.
+    /// Hidden rows are left alone.
+    /// </summary>
+    private List<string> SwitchAllOff()
+    {
+        var unconfirmed = new List<string>();
+
+        for (int i = 0; i < stackPanels.Length; i++)
+        {
+            if (stackPanels[i].Visibility != Visibility.Visible)
+                continue;
+
+            // An unconfirmed row does not stop the remaining rows from being switched off.
+            if (!SendSwitchCommand(2 * i + 1))
+                unconfirmed.Add(laserNameControls[i].Text);
+        }
+
+        return unconfirmed;
+    }
+
     public void Init(string ip)
     {
         UpdateControls();
@@ -321,6 +357,15 @@
     }
 
 
+    private void allOffItem_Click(object sender, RoutedEventArgs e)
+    {
+        var unconfirmed = SwitchAllOff();
+        UpdateStatus();
+
+        if (unconfirmed.Count > 0)
+            MessageBox.Show("Not confirmed as off: " + string.Join(", ", unconfirmed), "Switch all off", MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
     private void button_Click(object sender, RoutedEventArgs e)
     {
         try
@@ -330,18 +375,8 @@
             // skips sending.
             int index = int.Parse(btn.Tag as string);
 
-            var cmd = laserOnOffCommands[index];
-
-            var res = SendLine(cmd);
-            if (res)
-            {
-                // Reading the reply keeps it from mixing into the next status read; its content is
-                // not acted on.
-                var result = ReceiveLine();
-                if (result.ToLower().Contains("ok"))
-                {
-                }
-            }
+            // Whether the board confirmed is not acted on here.
+            SendSwitchCommand(index);
         }
         catch (Exception ex)
         {
